In timed mode the HUD countdown and the lives counter are always drawn in the same white as the score and coins. Nothing signals that the player is about to lose, so the last seconds and the last life are easy to miss. When little time is left, the countdown should stand out, and the lives label should stand out when only one life remains.

OnGUI draws the lives and timer labels for every mode except 3. Lives, coins, score and the mode-2 countdown are all labels wrapped in "<color=White>...</color>" and drawn with FontScore. The countdown shows Convert_Time((int)(mTargetTime - (mTimer))), and the lives label shows "0" + mLifeCounter. Update ends a non-mode-3 game when mLifeCounter drops to zero or mTimer reaches mTargetTime. Those two values decide whether the player loses, yet the HUD draws them exactly like the score, and nothing warns that the end is close.

I want to keep this purely visual and choose the label colour in OnGUI from the value it is already drawing. I could add a warning sound in Update instead. But the clips are picked by index from mClip, I do not know which index would suit a warning, and a sound would also compete with the tap and burn clips that share the AudioSource. Changing the colour of the existing rich-text label needs no new assets and no new state.

I will add two named thresholds next to mTargetTime so nobody has to hunt for the numbers: 10 seconds for the countdown and 1 life for the lives label. A comparison of "at or below" keeps it simple. In the mode-2 branch I compute the remaining whole seconds once, use that value both to format the time and to choose the colour, and the formatted text stays the same. The white case builds exactly the string used today, so nothing changes above the thresholds. For red I use the hex form "#ff0000ff", which rich text accepts and which avoids relying on how colour names are matched.

Edge cases: once mTimer reaches mTargetTime the remaining value is 0, which is at or below 10, so the countdown stays red while the game-over image slides in. That fits. mLifeCounter can reach 0, and in mode 3 it can go lower. Mode 3 never draws the lives label, though, and in the other modes 0 is at or below 1, so it shows red. Modes other than 2 and 3 keep the static "--:--" label in white. Mode 3's infinity bar is not touched.

Two examples. With mTimer at 50.4, the remaining value is (int)9.6 = 9. Today that draws "00:00:09" in white; afterwards the same text is red. With mTimer at 49.0 the remaining value is 11, and the countdown stays white. For lives, mLifeCounter 3 still shows a white "03", and mLifeCounter 1 shows "01" in red instead of white. A test could check that the chosen colour changes exactly at 10 remaining seconds and at 1 life, and that the label text itself stays the same.

@@ -84,6 +84,16 @@
     private GUIStyle FontScore;
     private int mTargetTime = 60;
     /// <summary>
+    /// Remaining whole seconds at or below which the mode-2 countdown is drawn in red, warning
+    /// that time is almost up.
+    /// </summary>
+    private const int LOW_TIME_SECONDS = 10;
+    /// <summary>
+    /// Lives at or below which the lives label is drawn in red, warning that the next wrong tap
+    /// may end the game.
+    /// </summary>
+    private const int LOW_LIFE_COUNT = 1;
+    /// <summary>
     /// Lives; a wrong tap takes one, and a new round resets them to 3. In mode 3 reaching zero does
     /// not end the game.
     /// </summary>
@@ -830,13 +840,17 @@
                 GUI.DrawTexture(mRectBar, mTextureBar);
                 GUI.Label(new Rect(ScaleX(380), ScaleY(15), ScaleX(200), ScaleY(60)), "<color=White>" + GetTextFromInt2(GameModel.mScore) + "</color>", FontScore);
                 GUI.Label(new Rect(ScaleX(120), ScaleY(15), ScaleX(200), ScaleY(100)), "<color=White>" + GetTextFromInt(GameModel.mCoinCounter) + "</color>", FontScore);
-                // A leading "0" pads lives to two digits, e.g. 3 shows as "03".
-                GUI.Label(new Rect(ScaleX(40), ScaleY(15), ScaleX(200), ScaleY(100)), "<color=White>0" + mLifeCounter + "</color>", FontScore);
+                // A leading "0" pads lives to two digits, e.g. 3 shows as "03". At LOW_LIFE_COUNT
+                // or fewer lives the label turns red.
+                string _lifeColor = mLifeCounter <= LOW_LIFE_COUNT ? "#ff0000ff" : "White";
+                GUI.Label(new Rect(ScaleX(40), ScaleY(15), ScaleX(200), ScaleY(100)), "<color=" + _lifeColor + ">0" + mLifeCounter + "</color>", FontScore);
 
                 if (GameModel.mGameModeId == 2) {
                     // Shows the remaining whole seconds, e.g. mTimer 0.3 gives (int)59.7 = 59,
-                    // shown as "00:00:59".
-                    GUI.Label(new Rect(ScaleX(250), ScaleY(15), ScaleX(200), ScaleY(100)), "<color=White>" + Convert_Time((int)(mTargetTime - (mTimer))) + "</color>", FontScore);
+                    // shown as "00:00:59". At LOW_TIME_SECONDS or less it is drawn in red.
+                    int _remainingSeconds = (int)(mTargetTime - (mTimer));
+                    string _timeColor = _remainingSeconds <= LOW_TIME_SECONDS ? "#ff0000ff" : "White";
+                    GUI.Label(new Rect(ScaleX(250), ScaleY(15), ScaleX(200), ScaleY(100)), "<color=" + _timeColor + ">" + Convert_Time(_remainingSeconds) + "</color>", FontScore);
                 } else {
                     GUI.Label(new Rect(ScaleX(250), ScaleY(15), ScaleX(200), ScaleY(100)), "<color=White>--:--</color>", FontScore);
 
